The boleto parameters for the amount, NossoNumero and NumeroParcela can only be given as finished text. Anyone holding a decimal amount or an integer has to scale it to cents and zero-fill it by hand, and a wrong length or a stray comma is stored without complaint. Let callers supply these three as numbers and have the parameter object produce the fixed-width digits itself, ten, seven and three positions long. Numbers that cannot be represented exactly in the field should be refused, not rounded or cut. Assigning text through the existing properties must keep working exactly as it does now.

The class is a parameter holder, and its setters assign whatever string arrives. For ValorBoleto the field comment says so outright: a value replaces the ten zeros as is, with no padding or digit check, and the caller supplies the final text. NossoNumero and NumeroParcela have the same kind of setter. The starting values therefore suggest a fixed width that nothing helps a caller to keep once it assigns something of its own.

The amount is where this hurts most. Suppose a caller has 125.90 as a decimal and converts it with a plain ToString under a Brazilian culture. The property then holds "125,90", six characters with a comma in the middle. What the field is shaped for is "0000012590": the amount in cents, ten digits. The conversion takes three steps, scaling, dropping the separator and filling with zeros, and forgetting any one of them gives a string that the setter accepts just as readily as the right one.

The other two fields are simpler but share the gap. A sequence number of 1234 turned into text gives "1234", while the field starts out seven digits long, so "0001234" is what matches. Installment 1 gives "1" where "001" is expected. These are probably the values a billing program keeps as integers, so each such program has to know the widths and repeat the padding.

I want numeric entry points beside the properties, leaving the properties alone. Padding inside the setters would look tidier, but existing callers already assign prepared strings: clsBoleto passes its own sValor to ValorBoleto, for instance. If the setter began to pad or reject, text that is accepted today could come out different or throw. Changing the property types to decimal or long would break those assignments at compile time, and Boleto reads NossoNumero and NumeroParcela back from this object too. So I add DefinirValorBoleto, DefinirNossoNumero and DefinirNumeroParcela, which write to the same backing fields, and the getters keep returning strings.

I limit this to three fields on purpose. The amount, the sequence number and the installment are quantities or counters that exist naturally as numbers. Codes such as CodigoBeneficiarioCliente or CodigoModalidade are identifiers, where a leading zero may be part of the code as issued, so text remains the right way to pass them and I see no reason to offer an integer route.

The amount needs a decision about fractions of a cent. Rounding 125.905 quietly would put an amount on the boleto that the caller never stated, and whether it goes up or down depends on a rounding rule that belongs to the caller. I compare the amount with itself rounded to two places and throw an ArgumentException if they differ. A decimal such as 125.900 still passes, because the comparison is by value and not by the number of places written. After that check, multiplying by 100 gives a whole number of cents, and the conversion to long drops nothing.

The width check belongs in one private helper, FormatarDigitos, shared by the three methods. It formats the number with the D specifier and the field width, which fills with zeros on the left but never truncates, so a result longer than the width means the number does not fit. In that case, or when the number is negative, it throws ArgumentOutOfRangeException carrying the caller's parameter name. Since only non-negative numbers get through, the text consists of plain digits and no culture setting can bring in a sign or a separator.

With the new methods, 125.90 becomes 12590 cents and is stored as "0000012590". The largest amount that fits is 99999999.99, stored as "9999999999"; 100000000.00 needs eleven digits and is refused. For the installment, 999 is accepted and 1000 is refused. Zero is accepted everywhere and gives back the all-zero text, which is consistent with ValorBoleto starting as ten zeros. An absurdly large amount, past what a long can hold in cents, fails earlier with an OverflowException from the conversion; I leave that alone, since it is still a refusal.

In every refusal the exception comes before the assignment, because the helper's result is what gets assigned. A failed call therefore leaves the previous text in place, and a caller that catches the exception does not end up with a half-updated parameter object.

The widths become named constants so that the three methods do not carry bare numbers, and their comment ties them to the lengths of the starting values. Two existing comments need mending as well. The header says there is no validation, padding or computation anywhere in the class, which stops being true, so it should speak of the setters only. The comment on the amount field should say that the no-padding remark applies to the property and point to the numeric route.

A test should pin down the stored text for 125.90, for the largest amount that fits and for zero, plus 1234 for the sequence number and 1 for the installment. It should check that 125.905, a negative amount, 100000000.00 and installment 1000 all throw, and that the previous value survives each of them. One more case should assign "125,90" through ValorBoleto and read the same characters back, so that nobody later moves the checks into the setter without noticing.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters of one CAIXA boleto as mutable fields behind plain get/set properties, with
- * no validation, padding or computation anywhere in the class. Most fields start as digit strings
+ * no validation, padding or computation in the setters. The amount, NossoNumero and NumeroParcela
+ * can also be set from numbers, which are checked and zero-filled. Most fields start as digit strings
  * of set widths, for example ten zeros for ValorBoleto and seven for NossoNumero, so an untouched
  * instance already carries values of those lengths.
  */
@@ -10,6 +11,14 @@
 {
     public class Boleto_Parametro
     {
+        /// <summary>
+        /// Widths, in digits, of the fields that can be set from numbers. They match the lengths of
+        /// the starting values of those fields.
+        /// </summary>
+        private const int TAMANHO_VALOR_BOLETO = 10;
+        private const int TAMANHO_NOSSO_NUMERO = 7;
+        private const int TAMANHO_NUMERO_PARCELA = 3;
+
         private string myCompensacao = "104";
         private string myMoeda = "9";
         private string myCarteira = "1";
@@ -21,7 +30,8 @@
         private string myCodigoAgenciaCooperativa = "3207";
         /// <summary>
         /// Starts as ten zero digits; a value set through ValorBoleto replaces it as is, with no
-        /// padding or digit check, so the caller supplies the final text.
+        /// padding or digit check, so the caller supplies the final text. DefinirValorBoleto takes
+        /// the amount as a number instead and produces the ten digits itself.
         /// </summary>
         private string myValorBoleto = "0000000000";
         private string myCodigoModalidade = "01";
@@ -65,6 +75,19 @@
             get { return myValorBoleto; }
             set { myValorBoleto = value; }
         }
+        /// <summary>
+        /// Sets ValorBoleto from an amount in reais, stored as cents and zero-filled to ten digits.
+        /// An amount with fractions of a cent is refused rather than rounded.
+        /// </summary>
+        public void DefinirValorBoleto(decimal valor)
+        {
+            if (decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentException("Informe o valor do boleto com duas casas decimais ou menos.", "valor");
+            }
+            long centavos = decimal.ToInt64(valor * 100m);
+            myValorBoleto = FormatarDigitos(centavos, TAMANHO_VALOR_BOLETO, "valor");
+        }
         public string CodigoModalidade
         {
             get { return myCodigoModalidade; }
@@ -80,10 +103,37 @@
             get { return myNossoNumero; }
             set { myNossoNumero = value; }
         }
+        /// <summary>
+        /// Sets NossoNumero from a number, zero-filled to seven digits.
+        /// </summary>
+        public void DefinirNossoNumero(long numero)
+        {
+            myNossoNumero = FormatarDigitos(numero, TAMANHO_NOSSO_NUMERO, "numero");
+        }
         public string NumeroParcela
         {
             get { return myNumeroParcela; }
             set { myNumeroParcela = value; }
+        }
+        /// <summary>
+        /// Sets NumeroParcela from a number, zero-filled to three digits.
+        /// </summary>
+        public void DefinirNumeroParcela(int parcela)
+        {
+            myNumeroParcela = FormatarDigitos(parcela, TAMANHO_NUMERO_PARCELA, "parcela");
+        }
+        /// <summary>
+        /// Zero-fills on the left up to the given width. A negative number, or one with more digits
+        /// than the width, is refused, so the result always has exactly that length.
+        /// </summary>
+        private static string FormatarDigitos(long numero, int tamanho, string nomeParametro)
+        {
+            string digitos = numero.ToString("D" + tamanho);
+            if (numero < 0 || digitos.Length > tamanho)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, "Informe um valor sem sinal que caiba em " + tamanho + " algarismos.");
+            }
+            return digitos;
         }
         public string CodigoBeneficiarioClienteDigito
         {
